When the server reports a service as enabled but leaves its URL empty, the refresh overwrites the working URL in the agent settings with that empty value. The agent is then told to use a service it cannot reach. In that case the refresh should keep the last known URL. A service reported as not enabled should still have its URL stored exactly as received.

The refresh builds a list of AgentSettingModel entries and copies VIdmServerUrl and GreenBoxServerUrl from the response straight into the vIDMServerUrl and GBServerUrl entries. Nothing checks whether those values make sense next to IsVidmConfigured and IsGreenBoxCatalogEnabled in the same response. A successful but incomplete answer therefore replaces a usable URL with null or an empty string, although the same answer says that the service is on.

The flag is what gives a blank URL its meaning. If the service is off, a blank URL is a legitimate way to clear the setting and must go through as it does today. If the service is on, a blank URL is a gap in the answer, and the stored value is the better source. I pair vIDMServerUrl with IsVidmConfigured and GBServerUrl with IsGreenBoxCatalogEnabled. The second pairing rests on the names, so it still has to be checked that the catalog flag is the right one for that URL. Both flags are probably plain booleans, which is what the new method expects.

I considered rejecting the whole response when a URL is missing, but that would also throw away the other values, which may be valid and newer. Leaving the URL entry out of the list would protect the stored value, but on a device with no stored URL the entry would then never be written, which differs from today. Choosing the value while the list is built avoids both problems: each URL entry is always present and only its value can differ. One private method, ResolveServerUrlAsync, serves both URLs, so the rule cannot drift between them.

Take a stored vIDMServerUrl of "old-url" and a response with IsVidmConfigured true and VIdmServerUrl null. The present lines put null into the entry, while the new lines put "old-url" there and log a warning that names the setting. If the response carries "new-url", both versions use "new-url", and the new lines do not read the stored setting at all. With IsVidmConfigured false and a null URL, both versions use null. If the flag is true but the stored value is also blank, there is nothing to keep, so the received value is used as before.

The extra read happens only in the incomplete case. If it throws, the exception reaches the existing catch in the refresh, which logs it, so the caller still sees no exception. One risk remains: after a move to a different server, a retained URL could belong to the old one. Stored settings are probably cleared when a device leaves its server, but that should be confirmed. Tests should pin down the four combinations above for each URL, plus a whitespace-only URL, which counts as blank. They should also mix the two services, so that a missing URL for one does not affect the value used for the other.

@@ -70,12 +70,19 @@
                 {
                     new AgentSettingModel
                     {
-                        Key = "vIDMServerUrl", Value = vidmConfigDetailsResponse.VIdmServerUrl
+                        Key = "vIDMServerUrl",
+                        Value = await this.ResolveServerUrlAsync(
+                            "vIDMServerUrl",
+                            vidmConfigDetailsResponse.VIdmServerUrl,
+                            vidmConfigDetailsResponse.IsVidmConfigured).ConfigureAwait(false)
                     },
                     new AgentSettingModel
                     {
                         Key = "GBServerUrl",
-                        Value = vidmConfigDetailsResponse.GreenBoxServerUrl
+                        Value = await this.ResolveServerUrlAsync(
+                            "GBServerUrl",
+                            vidmConfigDetailsResponse.GreenBoxServerUrl,
+                            vidmConfigDetailsResponse.IsGreenBoxCatalogEnabled).ConfigureAwait(false)
                     },
                     new AgentSettingModel
                     {
@@ -114,6 +121,27 @@
             {
                 this.logger.LogError(ex, "Error occured while refreshing VidmConfiguration");
             }
+        }
+
+        /// <summary>
+        /// Returns the URL to store for a service. The received URL is used as it is, unless the
+        /// server reports the service as enabled but sends no URL; then the stored URL is kept.
+        /// </summary>
+        private async Task<string> ResolveServerUrlAsync(string settingKey, string receivedUrl, bool isServiceEnabled)
+        {
+            if (!isServiceEnabled || !string.IsNullOrWhiteSpace(receivedUrl))
+            {
+                return receivedUrl;
+            }
+
+            var storedSetting = await this.agentSettingBusiness.GetSettingsAsync(settingKey).ConfigureAwait(false);
+            if (storedSetting == null || string.IsNullOrWhiteSpace(storedSetting.Value))
+            {
+                return receivedUrl;
+            }
+
+            this.logger.LogWarning("Server sent no URL for an enabled service. Keeping stored AgentSetting {AgentSettingKey}", settingKey);
+            return storedSetting.Value;
         }
 
         /// <summary>
